Most of the contact and joint tests watch only one of the two bodies involved. Nothing checks that the frozen ground, or the static body used by the shock pass, stays still. Nothing checks that two free bodies share an impulse equally, and the contact chain test walks only the middle body's chain. A resolve step that moved the wrong body, or gave one body the whole correction, could pass unnoticed. The tests should hold both sides of every contact and ball joint to hand-worked results, and every existing check should stay as strict as it is.

A contact or a joint always acts on two bodies, and a mistake in a resolver often shows up in the body nobody is looking at. The checks here mostly look at the ball. In the falling case the assertions cover the ball's velocity and its spin, and the comment beside them explains the ball's speed, but the ground's state afterwards is never read. The sliding case is the same: it checks the ball's X speed and the sign of its spin, and says nothing of what the friction impulse does to the ground.

The gap in those tests is concrete. Suppose the resolver sends the ball from −4 to +2 and also adds the opposite impulse to the ground's stored velocity. The current assertions see 2 for the ball's Z, 0 for its X and no spin, so they pass. With the ground read as well, its downward velocity is no longer zero and the test fails, which is the right result for a body that is meant to stay put.

The shock pass has one more body to watch. The test freezes a separate static body and hands it to ResolveShock, then checks only that the ball ends with the expected upward speed. The stand-in could pick up a velocity in the process and nothing would notice. If the collision manager reuses one such body across contacts, which is probable but would have to be checked, a leftover velocity would leak into the next contact. So after the shock pass I want both the ground and the stand-in still, in the resting case and in the sliding case.

The ball joint test has a subtler form of the same problem. It measures the closing speed as the difference of two point velocities along the line between the points. For points (1,0,0) and (2,0,1) that distance is √2, and 0.1 × √2 / (2 × Dt) is about 4.24. A joint that gives all of that motion to the first body and none to the second still produces 4.24, and so does one that moves only the second. The difference alone cannot tell a proper joint from a one-sided one.

What separates them is that the two impulses are equal and opposite. Both bodies start at rest with equal masses, so their centre velocities must add to zero after the resolve. In the one-sided case the sum is whatever the first body received, and the check fails. I also check that the first body's centre moves towards the second point, using the dot product with the existing direction. I avoid exact values for each centre, because they depend on how the solver splits the correction between moving and turning, and the test should not fix that.

That equal-and-opposite rule is useful in several places, so I put it in a small helper that adds the two centre velocities and compares the sum with an expected vector, component by component. It is only valid because the test balls share one mass; with different masses a plain sum would not be momentum, so the comment on the helper says so. A second helper checks that a body has neither linear velocity nor spin. Both read the centre velocity through GetPointVelocity with a zero offset, so they take a RigidBody directly and work for the bare static body, which has no component around it.

Adding assertions to the ground tests alone is not enough. A frozen ground absorbs every impulse, so none of those tests can show how a contact divides its work between two movable bodies. I could unfreeze the ground in an existing test, but that would change what that test means and its expected numbers. Separate cases with two balls are cleaner, and the sphere pair already gives a contact between them.

The first such case is a head-on hit. One ball moves at 3, the other at −1, so they approach at 4, the same speed as the falling ball. With restitution 0.5 they must part at 2. The inverse masses add to 1, so the impulse is 1.5 × 4 = 6, and each speed changes by half of that: 3 becomes 0 and −1 becomes 2. The sum stays 2. I give both balls the same restitution on purpose, so the case does not also depend on how two different values are combined. A resolver that treated the second ball as immovable would send the first to −3 and leave the second at −1, and the test would catch it.

The second case is friction between two balls. The first moves at (2, 3, 0) into a ball at rest, with no restitution. The normal impulse is 2, which leaves both at 1 along X. Kinetic friction of 0.4 × 0.5 gives an impulse of 0.4, so Y goes from 3 to 2.8 on one side and from 0 to 0.2 on the other. I checked that the contact really slides: with an inverse inertia of 1.25 on each ball, holding the surfaces together would take 3 / 3.5, about 0.86, and a static limit of 0.5 × 0.5 × 2 is only 0.5.

Spin deserves a check there too. Friction pushes the two surfaces in opposite directions, but the contact lies on opposite sides of the two centres, so the torques point the same way. Both balls must turn about −Z. A sign slip on the second body would give it the opposite spin while its linear speed stayed correct. I check only the sign, as the sliding test does for +Y, because the exact lever arm depends on where within the 0.01 overlap the contact point is placed.

The third case is a resting contact between two free balls overlapping by 0.1. As in the ground test, the constraint is prepared at rest and the speed is set afterwards. The push-out speed is 0.1 × 0.1 / (2 × Dt) = 0.3, now as a separation between two moving bodies. Starting from 1 and 0, the shared speed is 0.5, so the balls must end at 0.35 and 0.65. Restitution is 1 in both materials, so a wrongly applied bounce would show at once: the pair would part at 1 or more.

The chain test has its own one-sided gap. The closing lines walk on from ab for the middle body and check the head of the first body's chain, but never walk that chain, and the third body's chain is not looked at from its own side. If _AddContactChain linked the second argument properly and skipped the first for cb, the third body's head would stay null and today's assertions would not read it. The outer bodies each belong to one constraint, so their chains must hold that constraint, end after it, and report the middle body as the other one.

Nothing already asserted needs to move. The existing numbers and tolerances remain, and the added checks follow them, so a failure in an old assertion still reads as it does now. For values reached by arithmetic I use four decimals, and exact equality only where no impulse should have been applied or where a normal through the centre can give no torque.

The new numbers are worked out by hand and still have to be confirmed against the engine. The one I would look at first is the resting pair, since it assumes the sphere pair reports its overlap as the plain 0.1, as the plane pair appears to. If one of the new checks fails, the arithmetic in its comment should make it quick to decide whether the resolver or the expectation is wrong, and I would not widen a tolerance to get past it.

@@ -64,6 +64,24 @@
             return ground;
         }
 
+        // A frozen body must come out of any resolve with no velocity and no spin.
+        private static void AssertStill(RigidBody body)
+        {
+            // A zero offset gives the velocity of the centre itself.
+            Assert.Equal(Vector3.Zero, body.GetPointVelocity(Vector3.Zero));
+            Assert.Equal(Vector3.Zero, body.AngularVelocity);
+        }
+
+        // Equal and opposite impulses leave the total momentum alone. The balls all have the same
+        // mass, so the plain sum of their centre velocities stands for it.
+        private static void AssertVelocitySum(Vector3 expected, RigidBody a, RigidBody b)
+        {
+            Vector3 sum = a.GetPointVelocity(Vector3.Zero) + b.GetPointVelocity(Vector3.Zero);
+            Assert.Equal(expected.X, sum.X, 4);
+            Assert.Equal(expected.Y, sum.Y, 4);
+            Assert.Equal(expected.Z, sum.Z, 4);
+        }
+
         // Narrow phase then contact constraint, one step as the collision manager runs it.
         private RigidContactConstraint Contact<T>(T3DRigidComponent a, T3DRigidComponent b) where T : CollisionPair, new()
         {
@@ -93,6 +111,28 @@
             Assert.Equal(2.0f, ball.Velocity.Z, 4);
             Assert.Equal(0.0f, ball.Velocity.X, 4);
             Assert.Equal(Vector3.Zero, ball.RigidBody.AngularVelocity);
+            AssertStill(ground.RigidBody);
+        }
+
+        [Fact]
+        public void HeadOnBallsShareTheImpulse()
+        {
+            // The balls overlap by 0.01 along X and close at 3 + 1 = 4.
+            T3DRigidComponent a = Ball(Vector3.Zero, new RigidMaterial(0.5f, 0.5f, 0.4f));
+            T3DRigidComponent b = Ball(new Vector3(1.99f, 0, 0), new RigidMaterial(0.5f, 0.5f, 0.4f));
+            a.Velocity = new Vector3(3, 0, 0);
+            b.Velocity = new Vector3(-1, 0, 0);
+
+            Contact<CollisionSphereSpherePair>(a, b).ResolveCollision();
+
+            // The inverse masses add to 1, so the impulse is 1.5 × 4 = 6 and each ball's speed
+            // changes by 0.5 × 6 = 3, in opposite directions. They part at 2, half of 4.
+            Assert.Equal(0.0f, a.Velocity.X, 4);
+            Assert.Equal(2.0f, b.Velocity.X, 4);
+            AssertVelocitySum(new Vector3(2, 0, 0), a.RigidBody, b.RigidBody);
+            // The normal runs through both centres, so neither ball spins.
+            Assert.Equal(Vector3.Zero, a.RigidBody.AngularVelocity);
+            Assert.Equal(Vector3.Zero, b.RigidBody.AngularVelocity);
         }
 
         [Fact]
@@ -112,6 +152,31 @@
             // Friction acts at the bottom of the ball, below its centre, so slowing the slide
             // along X also spins it about +Y.
             Assert.True(ball.RigidBody.AngularVelocity.Y > 0);
+            AssertStill(ground.RigidBody);
+        }
+
+        [Fact]
+        public void FrictionBetweenBallsActsOnBoth()
+        {
+            T3DRigidComponent a = Ball(Vector3.Zero, new RigidMaterial(0, 0.5f, 0.4f));
+            T3DRigidComponent b = Ball(new Vector3(1.99f, 0, 0), new RigidMaterial(0, 0.5f, 0.5f));
+            a.Velocity = new Vector3(2, 3, 0);
+
+            Contact<CollisionSphereSpherePair>(a, b).ResolveCollision();
+
+            // Normal impulse 2 (approach 2, inverse masses adding to 1) with no bounce, so both
+            // balls go on at 1 along X.
+            Assert.Equal(1.0f, a.Velocity.X, 4);
+            Assert.Equal(1.0f, b.Velocity.X, 4);
+            // Kinetic friction 0.4 * 0.5 of the normal impulse slows a along Y and drags b along.
+            float change = 0.5f * (0.4f * 0.5f * 2);
+            Assert.Equal(3.0f - change, a.Velocity.Y, 4);
+            Assert.Equal(change, b.Velocity.Y, 4);
+            AssertVelocitySum(new Vector3(2, 3, 0), a.RigidBody, b.RigidBody);
+            // The contact is on opposite sides of the two centres and the friction is opposite
+            // too, so both balls turn the same way, about -Z.
+            Assert.True(a.RigidBody.AngularVelocity.Z < 0);
+            Assert.True(b.RigidBody.AngularVelocity.Z < 0);
         }
 
         [Fact]
@@ -137,6 +202,29 @@
             // upward result.
             contact.ResolveShock(staticBody);
             Assert.Equal(0.1f * 0.1f / (2 * Dt), ball.Velocity.Z, 4);
+            // Neither pass may move the ground or its stand-in.
+            AssertStill(ground.RigidBody);
+            AssertStill(staticBody);
+        }
+
+        [Fact]
+        public void RestingBallsArePushedApartEqually()
+        {
+            // The balls overlap by 0.1 along X.
+            T3DRigidComponent a = Ball(Vector3.Zero, new RigidMaterial(1, 0, 0));
+            T3DRigidComponent b = Ball(new Vector3(1.9f, 0, 0), new RigidMaterial(1, 0, 0));
+            // Prepared at rest, as in the ground test, before the approach speed is set.
+            RigidContactConstraint contact = Contact<CollisionSphereSpherePair>(a, b);
+            a.Velocity = new Vector3(1, 0, 0);
+
+            contact.ResolveContact(1.0f);
+
+            // With no bounce both balls would go on at 0.5; the push-out speed of 0.3 is then
+            // split evenly, half to each side.
+            float push = 0.1f * 0.1f / (2 * Dt);
+            Assert.Equal(0.5f - push / 2, a.Velocity.X, 4);
+            Assert.Equal(0.5f + push / 2, b.Velocity.X, 4);
+            AssertVelocitySum(new Vector3(1, 0, 0), a.RigidBody, b.RigidBody);
         }
 
         [Fact]
@@ -155,6 +243,9 @@
             // must end between 0 and 0.49, slower than the starting 0.5 but not reversed.
             float slip = ball.RigidBody.GetPointVelocity(new Vector3(0, 0, -1)).X;
             Assert.InRange(slip, -0.0001f, 0.49f);
+            // The friction taken from the ball must not set the ground or its stand-in moving.
+            AssertStill(ground.RigidBody);
+            AssertStill(staticBody);
         }
 
         [Fact]
@@ -204,6 +295,14 @@
             Assert.Null(ab.WalkContactChain(b.RigidBody, out other));
             Assert.Same(a.RigidBody, other);
             Assert.Same(ab, a.RigidBody.ContactChain);
+
+            // The outer bodies are in one constraint each: their chains hold just that one, end
+            // after it and report b as the other body.
+            Assert.Null(ab.WalkContactChain(a.RigidBody, out other));
+            Assert.Same(b.RigidBody, other);
+            Assert.Same(cb, c.RigidBody.ContactChain);
+            Assert.Null(cb.WalkContactChain(c.RigidBody, out other));
+            Assert.Same(b.RigidBody, other);
         }
 
         [Fact]
@@ -224,6 +323,11 @@
             Vector3 closing = a.GetPointVelocity(pa - a.Position) - b.GetPointVelocity(pb - b.Position);
             Vector3 dir = Vector3.Normalize(pb - pa);
             Assert.Equal(0.1f * (pb - pa).Length() / (2 * Dt), Vector3.Dot(closing, dir), 3);
+
+            // The closing speed alone would also fit a joint that moves only one body. Both start
+            // at rest, so a must move towards b's point and b must move back just as fast.
+            Assert.True(Vector3.Dot(a.GetPointVelocity(Vector3.Zero), dir) > 0);
+            AssertVelocitySum(Vector3.Zero, a, b);
         }
 
         [Fact]
